A salary object's start and end day can be changed after it is built, but changing them does not load anything. The rows it holds may then belong to one range while its dates name another, and nothing on the object reveals this. Let calling code ask whether the data matches the current dates, and which range was last loaded, with a clear answer when nothing has been loaded. Code that loads the data itself must be able to tell the object so. Assigning a date must still not trigger a load, and existing callers must see no difference.

The object has two pieces of state that belong together but are free to drift apart. One is the date range in startDate and endDate, the other is whatever LoadData brings in. The two constructors that take a range assign it and then call LoadData, so at that moment the dates and the data agree. After that, Day_Start and Day_End are plain setters, and the comment above them says outright that neither one calls LoadData or LoadFields.

Take an object built for 1 January 2024 to 31 January 2024. LoadData runs with those dates in place. A caller then sets Day_Start to 1 February and Day_End to 29 February. Under the present lines both getters answer with February while the data is still the January load, and no member records that January was ever involved. A screen or report that takes its heading from Day_Start and Day_End would label January's figures as February's.

The empty mode has a related gap. With isempty true, only LoadFields runs and the dates stay at DateTime.MinValue. The salary form creates the object this way and also assigns Day_Start and Day_End on its salary object, probably the same one. Once those assignments are made, the object has a perfectly ordinary range and no loaded data behind it, and from its dates alone it looks just like one that was filled for that range.

The obvious alternative is to have the setters reload. I decide against it for two reasons. The dates are assigned one at a time, so a reload in each setter would run once with a mixed range, for example 1 February to 31 January, before the second assignment corrects it. It would also turn a cheap assignment into a load for callers that rely on it being cheap, and the existing comment documents that it is cheap. The drift is legitimate; what is missing is a way to notice it.

A second option is a flag that the setters raise. That is simple, but it answers wrongly when a caller moves the range to February and then back to January: the data fits again, yet the flag stays up. It also cannot say which range the data does belong to. Remembering the loaded range and comparing on demand handles both, and it leaves the setters exactly as they are.

So I keep two nullable dates, loadedStartDate and loadedEndDate, which are null until a load is recorded. Null is better here than DateTime.MinValue, because MinValue is a value the range really takes in the empty-mode constructor. Using it as the mark for nothing loaded would make a fresh empty object claim that its data is current. With nullable fields, comparing null to any DateTime gives false, so Is_Period_Current needs no separate check for the unloaded case.

Recording happens in one small method, Mark_Period_Loaded, which copies the current dates. Each constructor calls it directly after LoadData and before LoadFields, so the record is tied to the load and not to whatever the field setup does. In the constructor with isempty the call has to sit under the same condition as LoadData, which means the single-statement if gains braces. Without them the mark would run for empty objects too, and that is precisely the case that must report nothing loaded.

I make the method public because the constructors are probably not the only place where data gets loaded. Other code may set a new range and call LoadData on its own, and I still have to check where that happens. Such code needs to mark the load afterwards, or the object keeps comparing against the older range. I prefer this to a combined reload method, since I do not know from these lines whether LoadData clears earlier rows when it runs a second time, and I do not want to promise that it does. Forgetting the mark normally leaves the answer at out of date, which costs an unneeded reload; only a return to the previously marked range could mislead.

With the new lines, the January object answers true from Is_Period_Current straight after construction. After the move to February it answers false, while Day_Start_Loaded and Day_End_Loaded still give 1 January and 31 January. Setting both dates back makes it true again. The empty object given 1 to 29 February answers false, and both loaded dates are null until someone loads and marks.

Two edge cases deserve a comment in the code. When isempty is false, LoadData runs although that constructor assigns no range, so the recorded range is normally MinValue to MinValue, and the first real day assigned makes the period out of date. That is the honest answer. The other is time of day: the setters store whatever they receive, so 1 January at 08:00 differs from 1 January at midnight. I compare exactly, since trimming to the date would assume that LoadData ignores the time, and an unnecessary reload is the safer mistake.

The record covers the range only. The employee id and the detail flag also feed the constructors, but the setters at issue here are the two dates, so I keep the promise as narrow as the name Is_Period_Current suggests. For existing callers nothing shifts: constructor signatures, the order of LoadData and LoadFields, and both date properties stay the same. The header comment does need rewording, because it calls the remaining members plain accessors, and the new comparison is more than that.

Tests should pin down the states and the transitions between them. An empty object reports not current and null loaded dates, even before any date is assigned, when its range is still MinValue. A ranged object reports current, for both overloads. Changing only Day_Start, and separately only Day_End, makes it false, so that neither half of the comparison can be lost. Restoring the range makes it true, and calling Mark_Period_Loaded after a change makes the new range the recorded one. A last check should confirm that assigning a date leaves the loaded dates untouched.

@@ -3,7 +3,9 @@
  * PR_PR_EMPLOYEE_SALARY: a date range, an optional employee id, a detail flag, a lock flag, data
  * views and column tables. The date-range constructors store their arguments first and then call
  * LoadData followed by LoadFields. The empty-mode constructor runs LoadData only when isempty is
- * false, and always runs LoadFields. The remaining members are plain accessors over private
+ * false, and always runs LoadFields. Whenever a constructor runs LoadData it also records the
+ * date range the data was loaded for, so that Is_Period_Current can tell when Day_Start or
+ * Day_End has since moved away from it. The remaining members are plain accessors over private
  * fields.
  */
 using System;
@@ -26,6 +28,10 @@
         DateTime snapshotDate;
         bool detailMode;
         bool isLocked = false;
+        // The range that was in force when data was last loaded. Both stay null until then;
+        // DateTime.MinValue cannot stand for "not loaded", as startDate and endDate can hold it.
+        DateTime? loadedStartDate = null;
+        DateTime? loadedEndDate = null;
         public DataView view_DataTable;
         public DataView view_DataTable_Total;
         public Hashtable mColumn_Pos_Type;
@@ -73,6 +79,8 @@
             endDate = day_end;
             detailMode = isDetail;
             LoadData();
+            // Recorded right after the load, before LoadFields runs.
+            Mark_Period_Loaded();
             LoadFields();
         }
         public Pr_Employee_Salary(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string employee_id, bool isDetail)
@@ -85,6 +93,8 @@
             employeeId = employee_id;
             detailMode = isDetail;
             LoadData();
+            // Only the range is recorded, not the employee id.
+            Mark_Period_Loaded();
             LoadFields();
         }
 
@@ -94,7 +104,13 @@
             // When isempty is true only LoadFields runs. startDate and endDate then stay
             // DateTime.MinValue, and employeeId stays the empty string.
             if (!isempty)
+            {
                 LoadData();
+                // This constructor assigns no range, so the recorded one is normally
+                // DateTime.MinValue on both sides. Setting a real day afterwards makes the
+                // period out of date, which is right: the data was not loaded for that day.
+                Mark_Period_Loaded();
+            }
             LoadFields();
         }
 
@@ -117,10 +133,44 @@
         public string Time_TMP { get { return timeTmpValue; } set { timeTmpValue = value; } }
         /// <summary>
         /// Setting Day_Start or Day_End only assigns the field; neither setter calls LoadData or
-        /// LoadFields.
+        /// LoadFields. While the range differs from the one last loaded, Is_Period_Current is
+        /// false.
         /// </summary>
         public DateTime Day_Start { get { return startDate; } set { startDate = value; } }
         public DateTime Day_End { get { return endDate; } set { endDate = value; } }
+
+        /// <summary>
+        /// First day of the range the data was last loaded for, or null when no load has been
+        /// recorded.
+        /// </summary>
+        public DateTime? Day_Start_Loaded { get { return loadedStartDate; } }
+        /// <summary>
+        /// Last day of the range the data was last loaded for, or null when no load has been
+        /// recorded.
+        /// </summary>
+        public DateTime? Day_End_Loaded { get { return loadedEndDate; } }
+
+        /// <summary>
+        /// True when data has been loaded and Day_Start and Day_End still name the range it was
+        /// loaded for.
+        /// </summary>
+        public bool Is_Period_Current
+        {
+            // A null loaded date equals no DateTime, so this is false until a load is recorded.
+            // The time of day counts as well, because the setters keep the time they are given.
+            get { return loadedStartDate == startDate && loadedEndDate == endDate; }
+        }
+
+        /// <summary>
+        /// Records the current Day_Start and Day_End as the range the data was loaded for. The
+        /// constructors call it after LoadData; code that changes the range and then calls
+        /// LoadData itself should call it too. It loads nothing.
+        /// </summary>
+        public void Mark_Period_Loaded()
+        {
+            loadedStartDate = startDate;
+            loadedEndDate = endDate;
+        }
     }
 
 }
